The application view model can make media available offline and delete documents, but only for one match per call. Anything that works on a selection of several matches has to write its own loop, decide what to do with matches the operation does not allow, and count what was handled. We want both operations, and the question whether they are possible, to work on a whole set of matches. Matches that do not allow the operation are skipped, and the caller learns how many were handled. Existing implementations of the interface must keep compiling without changes.

The contract has two pairs of match operations: MakeMediaAvailableOffline with CanMakeMediaAvailableOffline, and DeleteDocument with CanDeleteDocument. Every one of them takes a single IPresenterItemMatch. Nothing here accepts a set, so a command that acts on a multiple selection has to build its own loop around these members, and each such loop has to settle the same questions again.

Those questions are easy to answer differently in different places. A loop might stop at the first match that is refused, skip it, or call the operation without asking first. Both action methods return void, so a caller that does not ask beforehand learns nothing about refused matches. In ApplicationViewModel, MakeMediaAvailableOffline simply returns when the matching check says no, so a refusal there is silent. That is why the batch form should ask first and report a count.

The obvious route is four more members on the interface, but that breaks every class that implements it. ApplicationViewModel declares IApplicationViewModel directly and would stop compiling until it gained the same members. Default interface members would avoid that, but they need a recent language version and runtime, and I do not know that this project targets them. Extension methods over the interface need neither, and they can be expressed completely through the four members that already exist.

So I put a static class, ApplicationViewModelBatchExtensions, next to the interface in the same namespace. Any file that can already use IApplicationViewModel by its short name through that namespace also gets the new methods. Because they call through the interface, an override of DeleteDocument or CanDeleteDocument in a derived view model is respected for each match, with no second copy of the rules to maintain.

For names I prefer distinct ones over overloads. MakeAllMediaAvailableOffline and DeleteDocuments perform the work, while CanMakeAnyMediaAvailableOffline and CanDeleteAnyDocument answer the question. The word Any matters: the check is true as soon as one match allows the operation, which fits an action that skips the others. Demanding that all matches qualify would disable a command for a whole selection because of one item, although the action could still do useful work on the rest.

Take a selection of A, B and C where CanDeleteDocument is true for A and C and false for B. At present a caller needs three checks and two DeleteDocument calls in its own code, plus a counter if it wants to tell the user anything. With the new method, DeleteDocuments passes A and C to DeleteDocument in that order, leaves B alone and returns 2. CanDeleteAnyDocument returns true for the same selection, having stopped at A. If the selection holds only B, the check returns false and the action returns 0.

Deletion has a trap of its own. The set handed in is probably often a live selection or result collection, and deleting a document may well remove its match from that collection. Enumerating a standard list while it changes throws an InvalidOperationException on the next step. I therefore copy the set with ToList before the loop starts. The offline operation gets the same copy, since changing availability could also refresh a list that is being shown.

The permission check should not be taken up front for everything, though. Where is evaluated lazily, so filtering the copied list inside the foreach asks about each match only when its turn comes, after the earlier ones have been handled. If deleting A makes C impossible to delete, C is skipped instead of being passed on with a stale answer. If the same match occurs twice, the second occurrence is asked about again. An empty set gives 0 from the actions and false from the checks.

The count needs an honest description. DeleteDocument and MakeMediaAvailableOffline return nothing, so the most I can state is how many matches were handed to the operation, and the comments say exactly that. An exception from one match reaches the caller and leaves the later ones untouched, just as in a plain loop; swallowing it would hide a failed deletion. Whether an implementation asks the user to confirm each deletion still has to be checked before a command is wired to the batch form, because that would mean one prompt per match.

Beyond the class itself, the file needs System.Collections.Generic and System.Linq, and short pointers in the comments so that someone reading the single-match operations finds the batch forms. Tests can use a small fake of the interface. They should pin down the mixed selection with its count and order, the empty set, the value of available reaching both the check and the action, and a fake whose DeleteDocument removes the match from the very list that was passed in. One more should let the first deletion turn the answer for a later match to false and expect that match to be skipped.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Renmevik.Library.Synchronization;
 using Renmevik.Model.Presenter;
 using Renmevik.Model.Session;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Provides access to the main view models and the presenter context
     /// </summary>
+    /// <remarks>
+    /// The match operations work on a single match. Use <see cref="ApplicationViewModelBatchExtensions"/>
+    /// to apply them to several matches at once
+    /// </remarks>
     public interface IApplicationViewModel
     {
         /// <summary>
@@ -76,6 +82,7 @@
         /// </summary>
         /// <param name="match">The match.</param>
         /// <param name="available">If set to <c>true</c> makes the match available offline.</param>
+        /// <seealso cref="ApplicationViewModelBatchExtensions.MakeAllMediaAvailableOffline"/>
         void MakeMediaAvailableOffline(IPresenterItemMatch match, bool available);
 
         /// <summary>
@@ -90,6 +97,7 @@
         /// Deletes the specified document
         /// </summary>
         /// <param name="presenterItemMatch">The presenter item match.</param>
+        /// <seealso cref="ApplicationViewModelBatchExtensions.DeleteDocuments"/>
         void DeleteDocument(IPresenterItemMatch presenterItemMatch);
 
         /// <summary>
@@ -97,5 +105,61 @@
         /// </summary>
         /// <param name="presenterItemMatch">The presenter item match.</param>
         /// <returns></returns>
-        bool CanDeleteDocument(IPresenterItemMatch presenterItemMatch);}
+        bool CanDeleteDocument(IPresenterItemMatch presenterItemMatch);
+    }
+
+    /// <summary>
+    /// Applies the match operations of the application view model to several matches at once.
+    /// Matches which do not allow the operation are skipped
+    /// </summary>
+    public static class ApplicationViewModelBatchExtensions
+    {
+        /// <summary>
+        /// Makes all specified matches that allow it available offline or not
+        /// </summary>
+        /// <returns>The number of matches the operation was called for</returns>
+        public static int MakeAllMediaAvailableOffline(this IApplicationViewModel applicationViewModel, IEnumerable<IPresenterItemMatch> matches, bool available)
+        {
+            int count = 0;
+            // work on a copy, the operation may change the passed collection
+            foreach (IPresenterItemMatch match in matches.ToList().Where(m => applicationViewModel.CanMakeMediaAvailableOffline(m, available)))
+            {
+                applicationViewModel.MakeMediaAvailableOffline(match, available);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the specified matches can be made available offline or not
+        /// </summary>
+        public static bool CanMakeAnyMediaAvailableOffline(this IApplicationViewModel applicationViewModel, IEnumerable<IPresenterItemMatch> matches, bool available)
+        {
+            return matches.Any(m => applicationViewModel.CanMakeMediaAvailableOffline(m, available));
+        }
+
+        /// <summary>
+        /// Deletes all specified documents that can be deleted
+        /// </summary>
+        /// <returns>The number of documents the deletion was called for</returns>
+        public static int DeleteDocuments(this IApplicationViewModel applicationViewModel, IEnumerable<IPresenterItemMatch> matches)
+        {
+            int count = 0;
+            // work on a copy, the deletion may change the passed collection
+            foreach (IPresenterItemMatch match in matches.ToList().Where(m => applicationViewModel.CanDeleteDocument(m)))
+            {
+                applicationViewModel.DeleteDocument(match);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the specified documents can be deleted
+        /// </summary>
+        public static bool CanDeleteAnyDocument(this IApplicationViewModel applicationViewModel, IEnumerable<IPresenterItemMatch> matches)
+        {
+            return matches.Any(m => applicationViewModel.CanDeleteDocument(m));
+        }
+    }
 }
